The move stick reacts to the slightest drag. A finger that wobbles a few pixels while tapping the stick already counts as stick input. That input stops a harvest in progress, and when the finger is released it sends another stop. Hovering near the centre also makes the character creep.

I'd like an optional dead zone around the touch-down point, set as a fraction of the stick radius. Movement inside it should count as rest and send nothing. Outside it, the output should still rise smoothly from zero at the zone's edge to full at the radius, with no jump. With the zone left at zero, the stick must behave exactly as it does now.

Today OnJoyStickDrag takes the finger's offset from joyStickDownPos and divides it by joyStickRadius. If the result is longer than 1 it is normalized. The drag then sets isJoyStickMoved, moves the knob and fires Input_JoyStick with that vector. Any drag event at all, however short, passes this path. OnJoyStickRelease already tries to protect harvesting: a tap that never produced a drag sends nothing. But one drag event with a two-pixel offset is enough to set isJoyStickMoved. That sends a tiny nonzero vector and later a zero on release, and either one stops a harvest.

The fix belongs in the drag handler, because that is where raw pointer offsets become stick values. I want a public float joyStickDeadZone next to joyStickRadius, in the same unit as the normalized nav, so 0.2 means a fifth of the radius. It defaults to 0f. The HUD is built in code, and automated commands move the stick by multiples of joyStickRadius. A nonzero default would silently change what those small test offsets produce, so it stays off unless someone sets it.

Inside the zone the drag should act like a release rather than fire a zero vector itself. OnJoyStickRelease already does the right thing in both cases. If the stick never left rest, it returns without sending anything. If the stick was out and the finger came back in, it clears isJoyStickMoved, recentres the knob and sends one zero. A later real release then sends nothing more, which is what we want. Reusing it avoids a second copy of that bookkeeping.

Outside the zone I rescale the length rather than simply passing the raw vector through. Without rescaling, the output would jump from 0 straight to the zone's edge value the moment the finger crosses it. The mapping is (length − deadZone) / (1 − deadZone) along the original direction. I put it in a small helper next to SetKnob. The knob itself keeps following the raw clamped offset, so it still sits under the finger; only the value sent is reshaped.

Edge cases come next. With joyStickDeadZone at 0 or below, the drag handler skips the zone test entirely and the helper returns nav untouched. So every value, including an exact centre drag that sends zero with isJoyStickMoved still set, matches today's behaviour bit for bit. A zone of 1 or more could divide by zero. After normalize, float noise can leave length just above 1 and past such a zone, so the helper checks the span and falls back to the unit direction. The result is also clamped with Mathf.Clamp01. Length is never zero when the helper runs, because the helper is only reached when length exceeds a positive zone, or when the zone is off and it returns early.

Take radius 100 and zone 0.2 as an example. A 10 px drag gives nav (0.1, 0). Today that fires (0.1, 0) and a zero on release. With the zone it goes to OnJoyStickRelease, which returns at once because isJoyStickMoved is false, so nothing is fired. A 60 px drag gives raw (0.6, 0). Today it fires (0.6, 0). With the zone it fires (0.5, 0), since (0.6 − 0.2) / 0.8 = 0.5, and the knob sits at 60 px. A 150 px drag is clamped to (1, 0) and fires (1, 0) in both cases.

Other parts need touching too. The comment on joyStick describes the Input_JoyStick value as the clamped offset, which is no longer true when a zone is set, so it needs updating. The comment in OnJoyStickRelease about taps that never moved should mention the zone as well. OnDisable calls OnJoyStickRelease only when isJoyStickMoved is set, and that flag still means "the stick is out of rest", so it needs nothing. Where the HUD is assembled, a zone could later be set, but that is a separate choice.

A test should pin down four things. A drag that stays within the zone fires no Input_JoyStick, neither during the drag nor on release. A drag out and back in fires exactly one zero. The value at the zone's edge is zero, and the value at the radius is length one. With the zone at 0, the fired sequence matches the current one for the same pointer path.

@@ -13,10 +13,13 @@
 public class TPSView : Crl<TPSView>
 {
 	// Move stick: the offset from where the finger went down, divided by joyStickRadius (pixels)
-	// and kept within length 1, is the Input_JoyStick value.
+	// and kept within length 1, is the Input_JoyStick value (rescaled past joyStickDeadZone).
 	public HoldDownableButton joyStick;
 	public RectTransform joyStickKnob;
 	public float joyStickRadius = 100f;
+	// Offsets up to this fraction of joyStickRadius count as rest and send nothing, so a shaky tap
+	// does not stop a harvest; beyond it the value runs from 0 at the zone's edge to 1. 0 turns it off.
+	public float joyStickDeadZone = 0f;
 
 	// Dragging here turns the view (Input_DragOrientation with the drag delta in pixels).
 	public Dragable lookArea;
@@ -220,14 +223,22 @@
 		Vector2 nav = (data.position - joyStickDownPos) / joyStickRadius;
 		if (nav.sqrMagnitude > 1f)
 			nav = nav.normalized;
+		float length = nav.magnitude;
+		if (joyStickDeadZone > 0f && length <= joyStickDeadZone)
+		{
+			// Still (or again) at rest: stop as a release would and wait for the finger to leave the zone.
+			OnJoyStickRelease(data);
+			return;
+		}
 		isJoyStickMoved = true;
 		SetKnob(nav);
-		Evt.Ins.Fire(GameEvent.Input_JoyStick.ToString(), nav);
+		Evt.Ins.Fire(GameEvent.Input_JoyStick.ToString(), ScaleOutOfDeadZone(nav, length));
 	}
 
 	void OnJoyStickRelease(PointerEventData data)
 	{
-		// A tap that never moved sends nothing, since any stick input stops a harvest in progress.
+		// A tap that never moved (or never left the dead zone) sends nothing, since any stick input
+		// stops a harvest in progress.
 		if (!isJoyStickMoved)
 			return;
 		isJoyStickMoved = false;
@@ -239,6 +250,20 @@
 	{
 		if (joyStickKnob != null)
 			joyStickKnob.anchoredPosition = nav * joyStickRadius;
+	}
+
+	/// <summary>
+	/// The stick value for an offset outside the dead zone: same direction, length mapped from the
+	/// zone's edge (0) to joyStickRadius (1). Without a dead zone the offset is returned as it is.
+	/// </summary>
+	Vector2 ScaleOutOfDeadZone(Vector2 nav, float length)
+	{
+		if (joyStickDeadZone <= 0f)
+			return nav;
+		float span = 1f - joyStickDeadZone;
+		if (span <= 0f)
+			return nav / length;
+		return nav / length * Mathf.Clamp01((length - joyStickDeadZone) / span);
 	}
 
 	/// <summary>
